A reward row can only show its received mark as part of being filled, and the mark appears at once with no transition. A page that grants a reward while the row is on screen therefore has to refill the whole row just to tick it, and the player gets little sign that something happened. We want a page to be able to mark an already filled row as received, with the mark stamping briefly into place. Filling a row must behave as it does now, including showing the mark immediately for rewards already received.

The received mark is driven from one place. InitData writes the name through SetRewardInfoName, writes the count, and then calls SetActive(isShowGet) on the mark's game object. The mark's state is therefore tied to a full fill: a page that wants to tick a row must supply the reward and the count again, although neither has changed. The mark also goes from absent to fully drawn in a single frame, and Update is empty, so nothing in the row marks the moment of receipt.

I know of one caller, PagePresent, which passes the reward, item.Num and a condition for the mark built from the index and iRenownWealth. That call describes a state already true when the row is filled, so it should keep giving an instant mark. If InitData animated whenever isShowGet is true, every old reward would stamp itself each time the page is filled, which is noise. So InitData keeps its signature and its result, and the transition belongs to a separate public method, ShowGetMark, for the moment a reward is actually received.

For the motion I shrink the mark from twice its normal size to its normal size over a quarter of a second. Update is already there as an empty method, so a small flag and an elapsed time are enough, and a row that is not stamping returns on the first check. A coroutine would also work, but I would then have to keep a handle in order to cancel it when the row is refilled. With a flag, cancelling means clearing one bool and restoring the scale. I use unscaled time because a page may be opened while game time is slowed or paused, and the stamp should still finish.

The normal size must not be assumed to be one. The layout may well give img_get its own scale, so Awake reads localScale right after it resolves the image, before anything can alter it. Everything else is computed as a multiple of that stored vector. This does mean that a row without img_get fails in Awake rather than at the SetActive call in InitData. Such a row cannot be filled today either, so I accept the earlier failure.

Take a row filled with isShowGet false, whose mark has a scale of 1. Today, ticking it means calling InitData again with true, and the mark is simply there at scale 1. With ShowGetMark the mark becomes active at scale 2 in the same call, stands at 1.5 after 0.125 seconds, and reaches 1 at 0.25 seconds, where the flag clears. If one slow frame lasts 0.4 seconds, the clamp holds the ratio at 1, so the mark lands on its normal size and does not overshoot.

Now take a row filled with isShowGet true. Under both the present and the new code the mark is active at its normal scale as soon as InitData returns. If ShowGetMark is then called on that row, it sees that the mark is already active and leaves it alone. That check also covers a double tap or a repeated server reply: a second call during the stamp does not restart it.

Refilling in the middle of a stamp needs care. If a list reuses the row at 0.1 seconds, the mark is at scale 1.6, and without a reset InitData could hide it at that size or show it oversized for another reward. InitData therefore stops any running stamp, which restores the normal scale, before it calls SetActive. When no stamp is running the stop does nothing, so ordinary fills have the same outcome as before.

Hiding the page in the middle of a stamp is the other awkward case. Update does not run on an inactive object, so the mark would freeze at some enlarged size and carry on when the page is opened again. OnDisable settles it instead. For the same reason, ShowGetMark called on a disabled or hidden row turns the mark on at its normal size without starting a stamp, so no late animation is waiting for the player.

ShowGetMark relies on Awake having resolved the image, just as InitData does, and on InitData having set the mark's first state. I say in its summary that the row must already be filled. It does not touch the name or the count, so nothing needs to be passed in. No page calls it until one chooses to, and wiring it into a claim flow is a separate decision for that page.

A test should fill a row with the mark off, call ShowGetMark, and check that the mark is active and ends at the scale it had at the start, preferably with a starting scale other than 1. It should also refill during the stamp with the mark both on and off, disable and enable the row during the stamp, and call ShowGetMark twice. Finally, it should confirm that InitData with isShowGet true never enlarges the mark.

@@ -16,12 +16,33 @@
     Text m_txtPreCount;    //수량
     Image m_imageGet;      //획득 체크 이미지
 
+    const float GET_MARK_TIME = 0.25f;        //획득 연출 시간(초)
+    const float GET_MARK_START_SCALE = 2.0f;  //획득 연출 시작 배율
+
+    Vector3 m_vGetMarkScale;   //획득 체크 이미지 기본 크기
+    float m_fGetMarkTime;      //획득 연출 경과 시간
+    bool m_isGetMarkPlaying;   //획득 연출 진행 여부
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!m_isGetMarkPlaying)
+            return;
+
+        // Unscaled, so the stamp also finishes while game time is slowed or paused.
+        m_fGetMarkTime += Time.unscaledDeltaTime;
+        ApplyGetMarkScale();
+
+        if (m_fGetMarkTime >= GET_MARK_TIME)
+            StopGetMark();
+    }
+
+    void OnDisable()
+    {
+        StopGetMark();
     }
 
     void Awake()
@@ -31,6 +52,7 @@
         m_txtName = Smart.CHILD<Text>("txt_name");
         m_txtPreCount = Smart.CHILD<Text>("txt_preTotalTitle/txt_preValue");
         m_imageGet = Smart.CHILD<Image>("img_get");
+        m_vGetMarkScale = m_imageGet.transform.localScale;
     }
 
     /// <summary>
@@ -49,8 +71,46 @@
         SetRewardInfoName(reward);
         m_txtPreCount.text = CommonFun.ChangeToNewShowValue(strValue).ToString();
 
+        // A refill ends any stamp in progress, so the mark is back at its normal size.
+        StopGetMark();
+
         // The received mark is hidden unless isShowGet is true.
         m_imageGet.gameObject.SetActive(isShowGet);
+    }
+
+    /// <summary>
+    /// Marks a row already filled by InitData as received and stamps the mark into place.
+    /// A mark that is already shown is left alone; a hidden or disabled row gets the mark
+    /// at its normal size without the stamp.
+    /// </summary>
+    public void ShowGetMark()
+    {
+        if (m_imageGet.gameObject.activeSelf)
+            return;
+
+        m_imageGet.gameObject.SetActive(true);
+
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        m_fGetMarkTime = 0f;
+        m_isGetMarkPlaying = true;
+        ApplyGetMarkScale();
+    }
+
+    void ApplyGetMarkScale()
+    {
+        float fRate = Mathf.Clamp01(m_fGetMarkTime / GET_MARK_TIME);
+        m_imageGet.transform.localScale = m_vGetMarkScale * Mathf.Lerp(GET_MARK_START_SCALE, 1f, fRate);
+    }
+
+    void StopGetMark()
+    {
+        if (!m_isGetMarkPlaying)
+            return;
+
+        m_isGetMarkPlaying = false;
+        m_imageGet.transform.localScale = m_vGetMarkScale;
     }
 
     /// <summary>
